Typing in the filter of the parameter list selects matching rows, but nothing says how many match. When only one match is selected, it is always the first, so the others have to be found by eye. When all matches are selected, the list ends up scrolled to the last one. While a filter text is present, show the number of matches and the current position, and let the user go to the next or previous match by button, or with F3 and Shift+F3 in the filter box. The list should start at the first match. Without a filter text, everything stays as it is.

The filter does all its work in SelectMatchingRows. It clears the selection, returns if the text is empty, then walks the rows, and for each row where some cell holds the text it sets Selected and assigns FirstDisplayedScrollingRowIndex. Unless AutoSelectedMode is All and MultipleSelect is on, it returns after the first hit. The method therefore never knows how many rows match, and it keeps nothing that a later action could continue from.

Two awkward results follow. In the single case, the second match cannot be reached through the filter except by typing a more specific text. In the all case, the scroll assignment sits inside the loop, so every hit overrides the one before and the final position belongs to the last match. A user who filters a long list is dropped near the end of the hits and has to scroll back up to read them.

Take five rows with the addresses 1000, 1010, 2000, 2010 and 3000, whose codes and names do not contain the filter text 10. The matches are rows 0, 1 and 3. With MultipleSelect off, the present loop selects row 0 and returns, and rows 1 and 3 are never touched. With All and MultipleSelect on, it selects all three and assigns 0, 1 and finally 3 to FirstDisplayedScrollingRowIndex.

Both situations are real in this program. One dialog sets All together with MultipleSelect, and another sets MultipleSelect to false so that one parameter is picked. Both also set ShowButtons to false. That matters for placement: controls for moving between matches must not sit in panelButtons, or these dialogs would probably never show them.

So I want a separate panel directly under the filter box, with a previous button, a next button and a label. It is visible only while there is filter text, so a list that nobody filters keeps its present layout. Docking follows the order in which the controls are added, with later ones taking their edge first. Adding the panel between the grid and textBoxFilter puts it below the text box and above the grid.

Hiding the rows that do not match would be the other obvious approach. I decide against it because this filter is a selection aid: the surrounding rows stay in view, and the select all button works on the whole grid. Hidden rows would raise the question of whether they still count as selected, and callers that address rows by index would have to cope with invisible ones. Stepping keeps the meaning of the filter and fills the gap.

The matching test moves into one method that returns the matching rows in grid order, with the same cell comparison as today, ignoring case. An empty text gives an empty list. SelectMatchingRows takes that list, selects either all of it or just its first entry, and scrolls once, to the first match. In the example, the all case still selects rows 0, 1 and 3, but the list is now asked to start at row 0, and the label reads "Match 1 of 3".

The order of events towards callers deserves care, since SelectionChanged handlers hang on the selection. The selection is still cleared first and the rows are then selected one after the other in grid order, so filtering notifies as it does now. Collapsing this into a single notification is tempting, but it is a different change with its own risk for handlers.

Stepping needs to know where it stands. I keep the current match as a row object and not as a number, and look up its position in a fresh list each time. The grid's columns can probably be sorted by clicking a header, and a stored index would then point at the wrong row. With the row itself, the position comes out right for the new order, and handling the Sorted event refreshes the label straight away.

In the example with MultipleSelect off, F3 after typing 10 moves the selection from row 0 to row 1, and the label reads "Match 2 of 3". Another F3 goes to row 3, and the next one wraps: position 2 plus 1 plus 3, modulo 3, is 0. Shift+F3 from the first match gives 0 minus 1 plus 3, which is 2, so it lands on the last match. Adding the count before the modulo matters because C# would otherwise yield a negative remainder.

When all matches are selected, a step must not destroy that selection, because the user would lose a set that is about to be confirmed. There it only scrolls to the match and updates the position. In a short list that fits on the screen the scrolling shows little, which I accept, since every match is already highlighted. If the user clicks some other row in between, stepping continues from the last match visited and not from the click.

Initialize can run again while filter text is still present. Today it leaves nothing selected after refilling, and callers may rely on that, so I do not reapply the filter there. The remembered row belongs to the old content, however, so it is reset, and the panel is recalculated for the new rows. With no current match the label shows only the count, such as "3 matches", and the first step forward goes to the first match, or backward to the last.

For the keyboard I choose F3 and not Enter, because a dialog with an accept button takes Enter before the text box sees it. The handler compares KeyData exactly, so combinations with Ctrl or Alt pass through. I attach it to the filter box only, because the grid has its own use for F3 in recent framework versions. The panel also takes some height from the grid while filtering. I update it before scrolling so the scroll uses the final size, and it still has to be checked that the hosting dialogs leave enough room for rows.

Tests should pin down the selected rows and the first displayed row for both selection modes, wrapping in both directions, and that stepping leaves the selection alone when all matches are selected. A text without hits should show "No match" with both buttons disabled, and emptying the filter should hide the panel and clear the selection. Two more cases are worth having: refilling with a filter text present must select nothing and show the new count, and sorting must keep the current row while its position changes.

@@ -12,12 +12,18 @@
 
     /// <summary>
     /// A list of parameters of a device to pick from: a row per parameter (address, display code, name), a filter text
-    /// that selects the rows whose address, display code or name hold it, and two buttons that select all rows or none.
+    /// that selects the rows whose address, display code or name hold it, a panel under the filter that counts these rows
+    /// and steps through them, and two buttons that select all rows or none.
     /// </summary>
     public class ParameterSelectionControl : UserControl
     {
         private readonly TextBox textBoxFilter;
         private readonly FlowLayoutPanel panelButtons;
+        private readonly FlowLayoutPanel panelMatches;
+        private readonly Button buttonPreviousMatch;
+        private readonly Button buttonNextMatch;
+        private readonly Label labelMatches;
+        private DataGridViewRow currentMatch;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ParameterSelectionControl"/> class.
@@ -39,9 +45,19 @@
             this.DataGridViewParameterSelect.Columns.Add(new DataGridViewTextBoxColumn { Name = "colDisplayCode", HeaderText = "Display code", FillWeight = 20 });
             this.DataGridViewParameterSelect.Columns.Add(new DataGridViewTextBoxColumn { Name = "colName", HeaderText = "Name", FillWeight = 55 });
             this.DataGridViewParameterSelect.SelectionChanged += (sender, e) => this.SelectionChanged?.Invoke(this, EventArgs.Empty);
+            this.DataGridViewParameterSelect.Sorted += (sender, e) => this.UpdateMatchPanel(this.GetMatchingRows());
 
             this.textBoxFilter = new TextBox { Name = "textBoxFilter", Dock = DockStyle.Top };
             this.textBoxFilter.TextChanged += (sender, e) => this.SelectMatchingRows();
+            this.textBoxFilter.KeyDown += this.TextBoxFilterKeyDown;
+
+            this.buttonPreviousMatch = new Button { Name = "buttonPreviousMatch", Text = "Previous match", AutoSize = true };
+            this.buttonPreviousMatch.Click += (sender, e) => this.StepToMatch(-1);
+            this.buttonNextMatch = new Button { Name = "buttonNextMatch", Text = "Next match", AutoSize = true };
+            this.buttonNextMatch.Click += (sender, e) => this.StepToMatch(1);
+            this.labelMatches = new Label { Name = "labelMatches", AutoSize = true, Anchor = AnchorStyles.Left };
+            this.panelMatches = new FlowLayoutPanel { Name = "panelMatches", Dock = DockStyle.Top, AutoSize = true, Visible = false };
+            this.panelMatches.Controls.AddRange(new Control[] { this.buttonPreviousMatch, this.buttonNextMatch, this.labelMatches });
 
             var buttonSelectAll = new Button { Name = "buttonSelectAll", Text = "Select all", AutoSize = true };
             buttonSelectAll.Click += (sender, e) => this.DataGridViewParameterSelect.SelectAll();
@@ -51,6 +67,7 @@
             this.panelButtons.Controls.AddRange(new Control[] { buttonSelectAll, buttonSelectNone });
 
             this.Controls.Add(this.DataGridViewParameterSelect);
+            this.Controls.Add(this.panelMatches);
             this.Controls.Add(this.textBoxFilter);
             this.Controls.Add(this.panelButtons);
             this.Name = "ParameterSelectionControl";
@@ -68,7 +85,8 @@
         public DataGridView DataGridViewParameterSelect { get; }
 
         /// <summary>
-        /// Gets or sets which rows that match the filter text are selected.
+        /// Gets or sets which rows that match the filter text are selected. When all of them are, stepping through the
+        /// matches only scrolls the list; otherwise it moves the selection.
         /// </summary>
         public ParameterSelectionMode AutoSelectedMode { get; set; }
 
@@ -104,6 +122,8 @@
             }
         }
 
+        private bool SelectsAllMatches => this.AutoSelectedMode == ParameterSelectionMode.All && this.MultipleSelect;
+
         /// <summary>
         /// Fills the list with parameters of a device.
         /// </summary>
@@ -121,6 +141,8 @@
             }
 
             this.ClearSelection();
+            this.currentMatch = null;
+            this.UpdateMatchPanel(this.GetMatchingRows());
         }
 
         /// <summary>
@@ -133,25 +155,94 @@
 
         private void SelectMatchingRows()
         {
+            var matches = this.GetMatchingRows();
+            this.currentMatch = matches.FirstOrDefault();
+            this.UpdateMatchPanel(matches);
+            this.ClearSelection();
+            if (matches.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var row in this.SelectsAllMatches ? matches : matches.Take(1))
+            {
+                row.Selected = true;
+            }
+
+            this.DataGridViewParameterSelect.FirstDisplayedScrollingRowIndex = matches[0].Index;
+        }
+
+        private List<DataGridViewRow> GetMatchingRows()
+        {
             var text = this.textBoxFilter.Text;
-            this.ClearSelection();
             if (text.Length == 0)
             {
+                return new List<DataGridViewRow>();
+            }
+
+            return this.DataGridViewParameterSelect.Rows.Cast<DataGridViewRow>()
+                .Where(row => row.Cells.Cast<DataGridViewCell>().Any(cell => Convert.ToString(cell.Value).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
+        }
+
+        private void TextBoxFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F3 || e.KeyData == (Keys.Shift | Keys.F3))
+            {
+                this.StepToMatch(e.Shift ? -1 : 1);
+                e.Handled = true;
+            }
+        }
+
+        private void StepToMatch(int step)
+        {
+            var matches = this.GetMatchingRows();
+            if (matches.Count == 0)
+            {
                 return;
             }
 
-            foreach (DataGridViewRow row in this.DataGridViewParameterSelect.Rows)
-            {
-                if (row.Cells.Cast<DataGridViewCell>().Any(cell => Convert.ToString(cell.Value).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
-                {
-                    row.Selected = true;
-                    this.DataGridViewParameterSelect.FirstDisplayedScrollingRowIndex = row.Index;
-                    if (this.AutoSelectedMode != ParameterSelectionMode.All || !this.MultipleSelect)
-                    {
-                        return;
-                    }
-                }
-            }
+            var position = matches.IndexOf(this.currentMatch);
+            if (position < 0)
+            {
+                position = step > 0 ? 0 : matches.Count - 1;
+            }
+            else
+            {
+                position = (position + step + matches.Count) % matches.Count;
+            }
+
+            var match = matches[position];
+            this.currentMatch = match;
+            this.UpdateMatchPanel(matches);
+            if (!this.SelectsAllMatches)
+            {
+                this.ClearSelection();
+                match.Selected = true;
+            }
+
+            this.DataGridViewParameterSelect.FirstDisplayedScrollingRowIndex = match.Index;
+        }
+
+        private void UpdateMatchPanel(List<DataGridViewRow> matches)
+        {
+            var position = matches.IndexOf(this.currentMatch);
+            if (matches.Count == 0)
+            {
+                this.labelMatches.Text = "No match";
+            }
+            else if (position < 0)
+            {
+                this.labelMatches.Text = matches.Count == 1 ? "1 match" : $"{matches.Count} matches";
+            }
+            else
+            {
+                this.labelMatches.Text = $"Match {position + 1} of {matches.Count}";
+            }
+
+            this.buttonPreviousMatch.Enabled = matches.Count > 0;
+            this.buttonNextMatch.Enabled = matches.Count > 0;
+            this.panelMatches.Visible = this.textBoxFilter.Text.Length > 0;
         }
     }
 }
